Disposing a content view model leaves it subscribed to its layers. If a layer raises a visibility or info change while it is being disposed, or later because someone still holds it, the dead content model passes that on as its own LayerVisibleChanged or InfoChanged. Listeners are then told to react to a model whose layers and font are being released, and a layer that outlives the model keeps it in memory. Once disposal starts, layer changes should no longer reach the content model's subscribers. Adding, copying and removing layers should behave as today.

The content model acts as a relay. Every layer it takes in gets two handlers, one for VisibleChanged and one for InfoChanged, and the header comment states the purpose: those changes are raised again as the model's own LayerVisibleChanged and InfoChanged. The hookup happens in two places, once for each cloned layer in the copy constructor and once in AddLayer after the insert. So each layer holds a reference back to the content model through its event delegates.

Only RemoveLayer undoes this. It takes the layer out of the list and detaches both handlers, with a comment saying that the removed layer must no longer reach the model. Dispose is the other way in which a layer and its model part company, and there the handlers are forgotten: the loop goes straight to disposing each layer. The relay is therefore still live during teardown and after it.

That has two consequences. During teardown, any layer that raises one of these events from its own disposal has it forwarded to listeners of a content model that is half gone, possibly with some layers already disposed. After teardown, anyone still holding a layer and changing it makes a dead model raise events. The delegates also keep the content model reachable for as long as the layer is, which defeats part of the point of disposing it.

The listeners are real. The content view subscribes to InfoChanged and LayerVisibleChanged, and it measures and draws info text with the model's InfoTextFont. If such a view still listens when the section model disposes the content, a forwarded change can probably lead it to work with released objects. Whether the concrete layers raise anything while being disposed still has to be checked, but the relay should not depend on their staying silent.

Take a content model with two layers, ".Grid" first and "Curve" second, and a test subscriber that counts InfoChanged. Let both be test layers that raise InfoChanged once from their own disposal. Under the present lines the loop disposes ".Grid", whose event is forwarded, then "Curve", whose event is forwarded too, so the count ends at 2. With the handlers detached beforehand, both layers still raise their events, but nothing of the content model is attached and the count stays at 0.

The second example comes after disposal. The caller keeps its reference to "Curve", disposes the content model and then makes the layer raise VisibleChanged. Today the content model's handler is still attached, so LayerVisibleChanged goes out with "Curve" as the layer. Afterwards the layer's event finds no handler from this model, and the subscriber hears nothing.

I want all layers detached before the first one is disposed, so Dispose gets a separate loop ahead of the existing one. Detaching and disposing in a single loop would be shorter, but it leaves a gap: while ".Grid" is being disposed, "Curve" would still be wired up, and anything that disposal triggers in "Curve" would still be passed on. Two passes close that gap, and the cost is a walk over what is probably a short list.

The obvious alternative is to call RemoveLayer for each layer from Dispose. I reject it because RemoveLayer also announces the removal through OnLayerRemoved, so a disposal that is silent about removals today would begin to raise an event per layer, and it changes the list while it is being walked. Another option is a disposed flag checked in the handlers. That would silence the relay but leave the delegates in place, so a surviving layer would still hold on to the dead model.

With Dispose included, the pair of handlers would be spelled out in four places, and the present fault is exactly a case of one place not matching the others. I therefore put the pairing into two small private methods, AttachLayer and DetachLayer, and have the copy constructor, AddLayer, RemoveLayer and Dispose use them. If a third layer event ever needs forwarding, there is one spot to add it and a neighbouring one to take it off. Keeping them private means derived content models gain no new member to override or collide with. The order inside each caller stays: AddLayer inserts before it attaches, and RemoveLayer removes before it detaches, each followed by its notification.

Detaching a handler that is not attached does nothing in .NET, provided the layer events are ordinary ones, and that covers the odd cases. A second call to Dispose walks the same list and detaches nothing. MyLayers is reachable from the constructor and from derived classes, so a subclass may have put a layer into it directly without wiring it up; DetachLayer is harmless there as well. An empty list simply skips the new loop.

I deliberately leave the list itself filled after disposal. Emptying it would also change what Layers and LookupLayer return afterwards, and a derived content model looks up its ".Grid" layer that way, possibly during its own cleanup. Nothing in this problem requires that risk, since once the handlers are gone the list only points from the model to its layers and not the other way round. The header comment does need a change, because it describes Dispose as merely releasing the font and layers, and the detaching step with its order is worth stating there.

A test should use a layer that raises both events from its disposal and check that neither InfoChanged nor LayerVisibleChanged leaves the content model while it is disposed, with at least two layers so the order of the two passes is pinned down. It should raise the events again after disposal and expect silence. Both checks should run on a model filled through AddLayer and on one made by the copy constructor, since the hookup happens separately in each. Finally, a live model should still forward each event exactly once after adding or copying a layer, and not at all after removing it.

@@ -5,7 +5,8 @@
  * monochrome, and BackgroundChanged fires only when the chosen color differs. Layers added or
  * copied are subscribed, so their visibility and info changes are raised again as this model's
  * LayerVisibleChanged and InfoChanged. The copy constructor clones the font and layers so each
- * model owns its own, and Dispose releases them.
+ * model owns its own. Dispose first detaches this model from all of its layers, so that nothing
+ * they raise from then on is raised again here, and then releases the layers and the font.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,7 @@
 				// InfoChanged reach this copy as they do for AddLayer.
 				BaseLayerViewModel clonedLayer = (BaseLayerViewModel)layer.Clone(this);
 				this.MyLayers.Add(clonedLayer);
-				clonedLayer.VisibleChanged += new LayerViewModelVisibleChangedHandler(HandleLayerVisibleChanged);
-				clonedLayer.InfoChanged += new LayerViewModelInfoChangedHandler(HandleLayerInfoChanged);
+				AttachLayer(clonedLayer);
 			}
 
 			UpdateBackgroundColor();
@@ -174,8 +174,7 @@
 			// ArrayList.Insert throws for a position outside 0 to Count, before any subscription
 			// is made.
 			this.MyLayers.Insert(position, layer);
-			layer.VisibleChanged += new LayerViewModelVisibleChangedHandler(HandleLayerVisibleChanged);
-			layer.InfoChanged += new LayerViewModelInfoChangedHandler(HandleLayerInfoChanged);
+			AttachLayer(layer);
 
 			OnLayerAdded(layer);
 		}
@@ -189,8 +188,7 @@
 
 			// The handlers are detached so the removed layer no longer reaches this model.
 			this.MyLayers.Remove(layer);
-			layer.VisibleChanged -= new LayerViewModelVisibleChangedHandler(HandleLayerVisibleChanged);
-			layer.InfoChanged -= new LayerViewModelInfoChangedHandler(HandleLayerInfoChanged);
+			DetachLayer(layer);
 
 			OnLayerRemoved(layer);
 		}
@@ -199,6 +197,14 @@
 		{
 			if (disposing)
 			{
+				// All layers are detached before the first one is disposed. Otherwise a change
+				// raised during the disposal of one layer, by that layer or by a later one, would
+				// still be passed on to the subscribers of this model.
+				foreach (BaseLayerViewModel layer in this.MyLayers)
+				{
+					DetachLayer(layer);
+				}
+
 				// Every layer in the list is disposed along with this model.
 				foreach (Object layerObj in this.MyLayers)
 				{
@@ -281,6 +287,27 @@
 
 
 		#region Private Functions
+
+		/// <summary>
+		/// Subscribes this model to the layer events that it raises again as its own. Every layer
+		/// attached here must be detached with DetachLayer when it leaves the model or when the
+		/// model is disposed.
+		/// </summary>
+		private void AttachLayer(BaseLayerViewModel layer)
+		{
+			layer.VisibleChanged += new LayerViewModelVisibleChangedHandler(HandleLayerVisibleChanged);
+			layer.InfoChanged += new LayerViewModelInfoChangedHandler(HandleLayerInfoChanged);
+		}
+
+		/// <summary>
+		/// Reverts AttachLayer, so the layer neither reaches this model nor keeps it alive.
+		/// Detaching a layer that is not attached has no effect.
+		/// </summary>
+		private void DetachLayer(BaseLayerViewModel layer)
+		{
+			layer.VisibleChanged -= new LayerViewModelVisibleChangedHandler(HandleLayerVisibleChanged);
+			layer.InfoChanged -= new LayerViewModelInfoChangedHandler(HandleLayerInfoChanged);
+		}
 
 		protected virtual void UpdateBackgroundColor()
 		{
